When a decoded grid is wrong, the table codec tests give too little to go on. The tuning-table and sub-table cell checks stop at the first bad cell and report only an expected and an actual number, without the row or column. A one-off error and a transposed or shifted grid fail with the same message. Cell checks should report every mismatched cell with its coordinates and a count. The data-only sub-table test should also check every cell, including the zero padding, not just two.

Two tests check a whole 2D grid with nested loops over rows and columns. Each cell gets a bare Assert.Equal against a formula: the tuning table uses 30 + col·8 + row·3 and the sub table uses 40 + row·6 + col. That proves the decoding, but the failure output is poor. xUnit's integer Assert.Equal takes no message, so a failure reads only "Expected: 76, Actual: 77". The loop variables never appear. The test also stops at the first mismatch, so one wrong cell and a whole transposed grid look alike.

For a codec this matters. The typical bugs are structural: row-major confused with column-major, the split between the 128-byte and 100-byte chunks off by one, or the axes read from the wrong offset. Each of these leaves a recognisable pattern across many cells. The message should name each cell that differs and say how many differ, so the pattern shows in the first failing run.

I will add one private static helper that walks a rows-by-cols grid. It takes two functions of (row, col), one for the expected value and one for the actual value, collects a line such as "(2, 5): expected 76, got 77" for each difference, and asserts that the list is empty. The message gives the count against the total cell count. Both grid tests call it with their dimension constants and the formulas they already use, so no check is loosened: every cell is still compared against the same value.

I considered two other ways. Building two full int arrays and comparing them with Assert.Equal gives xUnit's collection diff, but only as a flat index that the reader has to turn back into a row and column, and it still reports only the first difference. Assert.True inside the loop with a formatted message gives coordinates but still stops at the first failure. Collecting every mismatch and asserting once is the only choice that gives both coordinates and the whole picture.

The actual values go through a lambda, (row, col) => t.GetCell(row, col), not a method group. The lambda converts whatever integral type GetCell returns to int, just as the current Assert.Equal calls compare it against int expressions. A method group would need an exact return-type match. List and Func come from the implicit usings the file already relies on for Task and Enumerable, so no new import is needed.

The third caller is the data-only sub-table test. Today it checks the full payload and two cells: (1, 5) is 12 and (3, 5) is 0. That leaves most of the padding rule unchecked for GetCell. Its comments give the whole rule: cells are stored six to a row, so (1, 5) is index 11, the twelve supplied bytes are 1 to 12, and the rest pad to zero. I will add a full-grid check in which index row·SubTable.Cols + col below 12 gives index + 1 and any higher index gives 0. This catches a GetCell that reads past the supplied bytes into garbage, or that pads with something other than zero. The existing spot check stays, since it documents the index arithmetic.

Two examples with the values in the file. If the tuning decoder returned 77 at (2, 5), the current test would fail with only "Expected: 76, Actual: 77". With the helper it fails with "1 of 192 cells differ: (2, 5): expected 76, got 77". The 192 comes from TuningTable.Rows × Cols, the eight-by-twenty-four grid the header describes. If the sub table were read column-major, the old loop would stop at (0, 1), expecting 41. The new message lists every swapped cell, which makes the transposition plain. A correct codec passes exactly as before.

Edge cases are few. The helper compares plain ints, so signed cells such as the −10 case elsewhere would work if later tests use it. The AFR cells are doubles with a precision argument, so the helper is not forced onto them. The remaining single-value and tuple assertions already print both sides in full, and the byte-array round-trip checks already report the differing index. They stay as they are.

@@ -21,6 +21,24 @@
     private async Task<(byte[], byte[])> Read2DAsync()
         => ((await _sim.ReadTable2DAsync(Addr, 127)).Payload, (await _sim.ReadTable2DAsync((ushort)(Addr + 128), 100)).Payload);
 
+    /// <summary>
+    /// Compares a whole grid and names every cell that differs, so a failure shows the row and
+    /// column of each wrong value and whether it is one cell or a shifted or transposed grid.
+    /// </summary>
+    private static void AssertGrid(int rows, int cols, Func<int, int, int> expected, Func<int, int, int> actual)
+    {
+        var mismatches = new List<string>();
+        for (int row = 0; row < rows; row++)
+            for (int col = 0; col < cols; col++)
+            {
+                int want = expected(row, col), got = actual(row, col);
+                if (want != got)
+                    mismatches.Add($"({row}, {col}): expected {want}, got {got}");
+            }
+        Assert.True(mismatches.Count == 0,
+            $"{mismatches.Count} of {rows * cols} cells differ: {string.Join("; ", mismatches)}");
+    }
+
     [Fact]
     public async Task Tuning_table_read_in_two_chunks_decodes_the_sim_table()
     {
@@ -29,9 +47,8 @@
         var t = TuningTable.FromSplitResponses(p1, p2);
 
         // The sim's cell at (row, col) is 30 + col·8 + row·3, e.g. (2, 5) gives 76.
-        for (int row = 0; row < TuningTable.Rows; row++)
-            for (int col = 0; col < TuningTable.Cols; col++)
-                Assert.Equal(30 + col * 8 + row * 3, t.GetCell(row, col));
+        AssertGrid(TuningTable.Rows, TuningTable.Cols,
+            (row, col) => 30 + col * 8 + row * 3, (row, col) => t.GetCell(row, col));
         Assert.Equal(Enumerable.Range(0, 8).Select(i => 20 + i * 10), t.LoadValues);
         // RPM axis bytes are scaled by 100: index 23 gives (10 + 207) · 100 = 21700.
         Assert.Equal(Enumerable.Range(0, 24).Select(i => (10 + i * 9) * 100), t.RpmValues);
@@ -70,9 +87,8 @@
     {
         var t = SubTable.FromPayload((await _sim.ReadSubTableAsync(0x0030)).Payload);
 
-        for (int row = 0; row < SubTable.Rows; row++)
-            for (int col = 0; col < SubTable.Cols; col++)
-                Assert.Equal(40 + row * 6 + col, t.GetCell(row, col));
+        AssertGrid(SubTable.Rows, SubTable.Cols,
+            (row, col) => 40 + row * 6 + col, (row, col) => t.GetCell(row, col));
         // The test reads four load axis entries.
         Assert.Equal(new[] { 5, 15, 40, 70 }, Enumerable.Range(0, 4).Select(t.GetLoad));
         // Each of the six RPM bands has a low and a high bound.
@@ -145,6 +161,10 @@
         Assert.Equal(data.Concat(new byte[12]).Concat(SubTable.DefaultLoadAxis).Concat(new byte[12]), full);
         // Six columns: (1, 5) is index 11, the last supplied byte, while (3, 5) is padding.
         Assert.Equal((12, 0), (t.GetCell(1, 5), t.GetCell(3, 5)));
+        // Every cell: the 12 supplied ones hold index + 1 and all padding cells read zero.
+        AssertGrid(SubTable.Rows, SubTable.Cols,
+            (row, col) => row * SubTable.Cols + col < 12 ? row * SubTable.Cols + col + 1 : 0,
+            (row, col) => t.GetCell(row, col));
         // The wire form returns only the 12 bytes that were read.
         Assert.Equal(data, t.ToWirePayload());
     }
